Listings of blogs, posts and search results need a short teaser for each item, but content only has the optional Summary, which is often left empty, and most comments never have one. Callers then either show nothing or put the raw Body markup on the page. Content should be able to give a plain-text excerpt. It should use the written summary when there is one. Otherwise it should take the start of the body without markup, cut at a word break to a chosen length, with a sensible default. Bodies that are not well-formed must not cause an error.

Today Content exposes Summary as a bare auto-property and Body as stored markup. The only view of the body it offers is BodyXml, which wraps the text in a body element when needed and parses it with XElement.Parse. Nothing in the class turns a body into something short and readable. So a page that lists posts can only use Summary, and when an author never filled it in there is nothing to show. Comments have no separate summary field in practice, so they are always in that position.

I want two members on Content. GetExcerpt(maxLength) takes the length. An Excerpt property uses a public constant DefaultExcerptLength of 200, so templates can bind to it without arguments. When Summary holds anything other than white space, GetExcerpt returns it untouched. The author wrote it for this purpose, and cutting it would go against that. Only when Summary is empty or blank does the body stand in.

To get the text of the body I reuse BodyXml rather than write a second parser. I take its descendant text nodes, XText, which also covers CDATA, and join them with single spaces. I do not use XElement.Value because it runs the text of neighbouring blocks together. With a body of "<p>Hello   world</p><p>again</p>", Value would give "Hello   worldagain". Joining the nodes gives "Hello   world again". The white space is then collapsed with a regular expression and trimmed, which gives "Hello world again". Entities come out decoded for free, because the XML parser handles them.

BodyXml throws an XmlException for a body that is not well-formed. Such bodies probably exist, since Body is free text from an editor. A teaser must never take a page down, so I catch XmlException and fall back to replacing anything shaped like a tag with a space. In that fallback entities stay encoded, which is an acceptable loss for broken markup. This needs the System.Xml and System.Text.RegularExpressions imports. Both are in the standard library, and the file already depends on System.Xml.Linq.

The cutting lives in a private static helper, Shorten, at the end of the class next to GetMarkedFile. When maxLength is zero or less, or the text already fits, the text comes back unchanged. Otherwise it looks for the last space at or before index maxLength and cuts there. If there is no space, it cuts hard at maxLength. Then it trims and appends "...". The result can therefore be up to three characters longer than maxLength. Take the example above with maxLength 8 and no summary. Under the present lines there is no excerpt at all and a caller gets a null Summary. Under the new lines the collapsed text is 17 characters. The last space at or before index 8 is at index 5, so the result is "Hello...". With maxLength 20 the whole "Hello world again" comes back without dots. With Summary set to "Intro", both calls return "Intro".

There are a few edge cases to cover. A null Body becomes "<body></body>" through BodyXml, which has no text nodes, so the excerpt is an empty string rather than null. A single long word gets the hard cut. A space sitting exactly at index maxLength gives exactly maxLength characters before the dots. The new members add no fields, so serialization of the [Serializable] classes is unaffected. Existing members keep their behaviour; Summary only gains a comment that points to the fallback. Comment, Post and the other subclasses inherit the excerpt with nothing to override.

I considered cutting the summary too, for a uniform length, and rejected it: a written summary is the author's choice. I also considered stripping tags with a regular expression everywhere, which would be simpler. But that loses entity decoding and merges text wrongly less often than it should, and BodyXml already does the hard part for well-formed bodies.

A test should pin down the following: a blank or white-space Summary falls back to the body; a set Summary is returned verbatim; text from neighbouring paragraphs is separated by a space; a malformed body such as "<p>open" yields "open" instead of throwing; a cut ends at a word break with "..."; and a maxLength of zero returns the full collapsed text.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using Sysazo.Incentive.Collections;
 using Sysazo.Incentive.Configuration;
@@ -24,7 +26,24 @@
         public abstract ContentType Type { get; }
         public string Slug { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// The short text written for listings; may be empty. Excerpt falls back to the body.
+        /// </summary>
         public string Summary { get; set; }
+
+        /// <summary>
+        /// The length Excerpt cuts the body text to.
+        /// </summary>
+        public const int DefaultExcerptLength = 200;
+
+        /// <summary>
+        /// GetExcerpt with DefaultExcerptLength.
+        /// </summary>
+        public string Excerpt
+        {
+            get { return GetExcerpt(DefaultExcerptLength); }
+        }
+
         public string Body { get; set; }
         public IList<string> Tags { get; set; } = new List<string>();
 
@@ -129,6 +148,28 @@
         }
 
         /// <summary>
+        /// The summary when it is set; otherwise the text of the body without markup, its white
+        /// space collapsed, cut at a word break within maxLength characters and ended with "..."
+        /// (0 or less: no limit).
+        /// </summary>
+        public string GetExcerpt(int maxLength)
+        {
+            if (!string.IsNullOrWhiteSpace(Summary))
+                return Summary;
+            string text;
+            try
+            {
+                text = string.Join(" ", BodyXml.DescendantNodes().OfType<XText>().Select(t => t.Value));
+            }
+            catch (XmlException)
+            {
+                // A body that is not well-formed: drop anything that looks like a tag.
+                text = Regex.Replace(Body ?? string.Empty, "<[^>]*>", " ");
+            }
+            return Shorten(Regex.Replace(text, @"\s+", " ").Trim(), maxLength);
+        }
+
+        /// <summary>
         /// The friendly address below the site root, e.g. "~/wiki/start".
         /// </summary>
         public virtual string RelativeUrl
@@ -202,6 +243,20 @@
         protected File GetMarkedFile(string attribute)
         {
             return ContentManager.GetChildren(ID, ContentType.File).OfType<File>().FirstOrDefault(f => f.Attributes[attribute] == "1");
+        }
+
+        /// <summary>
+        /// The text cut at the last space at or before maxLength (or hard at maxLength when there
+        /// is none) and ended with "..."; unchanged when it fits or maxLength is 0 or less.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (maxLength <= 0 || text.Length <= maxLength)
+                return text;
+            int cut = text.LastIndexOf(' ', maxLength);
+            if (cut <= 0)
+                cut = maxLength;
+            return text.Substring(0, cut).TrimEnd() + "...";
         }
     }
 
